The category strip treats some mouse gestures as clicks that are not clicks. Pressing a scroll arrow and letting go over a category selects that category. So does scrolling the strip by dragging and ending close to where the drag began, or pressing one category and releasing over another when everything fits. Users end up with a selection they never asked for. A category should be selected only by pressing and releasing on that same category without scrolling in between. Clicking empty space should still clear the selection; any other mismatched press and release should change nothing.

The selection decision sits entirely in `KnProductSizer_MouseUp`. It rejects a release over either arrow rectangle, rejects one outside `DisplayRectangle`, and rejects one more than 2 pixels from `mouseDownPositon` when `isOverWidth` and `isMouseDown` are both true. Everything that survives is a click, and whichever category button lies under the release point becomes the selected one. The press itself is barely consulted, and that is the root of the trouble.

The first gap is a press on an arrow. `KnProductSizer_MouseDown` calls `OperateButtonClick` for it and leaves `isMouseDown` false. If the user then slides off the arrow and lets go over a category, the travel test in `KnProductSizer_MouseUp` is skipped, because it requires `isMouseDown`. The loop then runs as if the category had been clicked. A false `isMouseDown` ought to mean that there is no click at all, but today it means that the drag check does not apply.

The second gap is how travel is measured. `lag` is the distance between the press and the release, not the distance the mouse has covered. Take `offsetX` at -50 with content wide enough to scroll. A press at X 100 is over layout position 150. Dragging to X 60 takes `offsetX` to -90, and coming back to X 101 takes it to -49. At release `lag` is 1, so the present code sees a click, converts 101 to layout position 150 and selects the button the user was only holding on to.

The third gap is the case where everything fits. `KnProductSizer_MouseDown` returns at once when `isOverWidth` is false, so no press is recorded. Pressing one category at X 60 and releasing at X 160 over its neighbour selects the neighbour. Someone who presses the wrong category and slides away to cancel gets a different selection instead, which is not how buttons normally behave.

All three come from the same missing knowledge: at release time the control does not know where the press began in terms of buttons, or whether it has scrolled since. So I want `KnProductSizer_MouseDown` to record every press on the strip, whether or not the content overflows, together with the category button under it. I also want a drag to be remembered the moment it happens, not inferred at the end.

For the drag I add `isDragging`. It is cleared by each press and set as soon as the pointer is more than 2 pixels from `mouseDownPositon` while the content overflows. The existing tolerance stays exactly as it is: a release 4 pixels away is a drag and one 2 pixels away can still be a click. The difference is that the flag never goes back to false during the press. In the example above, the move to X 60 gives a distance of 40 and sets it, so the release at X 101 selects nothing.

I keep the distance check in the release handler as well as in the move handler, through one small method, `UpdateDragging`. Checking only on moves would rely on a move event always arriving at the final position before the release. That is probably what happens, but the present code checks the release position itself and I see no reason to give that up.

A simpler idea would be to apply the 2 pixel limit everywhere, including when nothing scrolls. I reject it because it would break something that works. With all categories fitting, a press at X 60 and a release at X 75 inside the same wide button is accepted today, and there is no scrolling gesture it could be confused with. So `UpdateDragging` still asks for `isOverWidth`, and the non-scrolling case is judged by which button was pressed.

That judgement is a comparison of `pressedButton` with the button under the release. If they differ, nothing changes: no new selection, and no clearing of the current one. If both are null, the user has clicked empty space, and the loop runs with no match and clears the selection, as it does now. Pressing a category and releasing over empty space no longer clears anything, which follows from treating it as an abandoned click. Wandering off and back onto the same category still selects it when there is nothing to scroll.

For the arrow case, suppose a press lands in the left arrow and `offsetX` is 0 after the step, then the release comes at X 200. Today layout position 200 is looked up and that category is selected. With the new order, `isMouseDown` is false from the press, so the release returns before any lookup. Since the arrow conditions now include `isOverWidth`, a press on an arrow area when nothing overflows still does not scroll. It simply counts as a press on whatever category, if any, lies there.

The hit test is now needed at the press and at the release, and `KnProductSizer_MouseMove` already has its own copy for the hand cursor. I put it in `FindSizerButton`, which subtracts `offsetX` and walks the dictionary under the same lock, and use it in all three places. The cursor result does not change, and the button that shows the hand is by construction the button a press would record. The selection loop then compares each entry with `releasedButton` instead of testing rectangles again.

Recording the button object and not its name or index also covers the list being refilled while the mouse is held. If the strip then holds new button objects, the recorded one no longer matches and the release does nothing, which is safer than selecting whatever has moved into that spot. A scroll clamp can also shift the layout under a press by a pixel or two. A click right on the boundary between two buttons may then do nothing, where today it picks the neighbour, and I accept that.

State has to be reset reliably. The release handler reads `isMouseDown` and `isDragging` into a local and clears `isMouseDown` before any early return, so the separate resets in each branch are no longer necessary and none can be forgotten. Each press clears `isDragging` and `pressedButton` as well, so nothing left over from an interrupted gesture can leak into the next one. I leave the question of which mouse button was used alone, because today's handlers do not distinguish them.

Tests should drive press, move and release in sequence and look at the `Selected` states. They should cover an arrow press released over a category, an overflowing drag out and back to within 2 pixels, and a press on one category released on another when all fit. Each must leave the selection untouched. Alongside those, a plain click, a 2 pixel wobble within one button while overflowing, a 15 pixel slide inside one button while fitting, and a click on empty space must behave as they do now.

@@ -79,6 +79,15 @@
         /// </summary>
         private bool isMouseDown = false;
         /// <summary>
+        /// Set once the current press has moved far enough to scroll the strip; it stays set until
+        /// the next press, so coming back to the starting point does not turn a drag into a click.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// Category button under the mouse when the current press began, or null for empty space.
+        /// </summary>
+        private KnProductButton pressedButton = null;
+        /// <summary>
         /// 鼠标按下的位置
         /// </summary>
         private Point mouseDownPositon = new Point(0, 0);
@@ -147,22 +156,24 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void KnProductSizer_MouseDown(object sender, MouseEventArgs e) {
-            // When everything fits, a press neither triggers an arrow nor starts a drag, but
-            // MouseUp can still select a button.
-            if (!isOverWidth) {
-                return;
-            }
-
-            // The arrow rectangles are tested in unscrolled control coordinates because they never
-            // move with offsetX.
-            if (this.leftButton.Rect.Contains(e.Location)) {
+            // Every press starts from a clean state. One that lands on an arrow leaves isMouseDown
+            // false, so its release is never taken for a click on a category button.
+            this.isMouseDown = false;
+            this.isDragging = false;
+            this.pressedButton = null;
+
+            // The arrows respond only when the content overflows. Their rectangles are tested in
+            // unscrolled control coordinates because they never move with offsetX.
+            if (this.isOverWidth && this.leftButton.Rect.Contains(e.Location)) {
                 this.OperateButtonClick(true);
-            } else if (this.rightButton.Rect.Contains(e.Location)) {
+            } else if (this.isOverWidth && this.rightButton.Rect.Contains(e.Location)) {
                 this.OperateButtonClick(false);
             } else {
                 // mouseMovePosition is advanced on each move to give incremental drag deltas,
-                // while mouseDownPositon stays fixed so MouseUp can measure the total travel.
+                // while mouseDownPositon stays fixed so UpdateDragging can measure the distance
+                // from the start of the press.
                 this.isMouseDown = true;
+                this.pressedButton = this.FindSizerButton(e.Location);
                 this.mouseMovePosition = e.Location;
                 this.mouseDownPositon = e.Location;
             }
@@ -174,35 +185,37 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void KnProductSizer_MouseUp(object sender, MouseEventArgs e) {
-            // A release over either arrow area ends any drag and never selects a category button.
+            // Only a press that began on the strip and never turned into a drag can be a click.
+            // The press ends here, whichever way this method returns.
+            this.UpdateDragging(e.Location);
+            bool isClick = this.isMouseDown && !this.isDragging;
+            this.isMouseDown = false;
+            if (!isClick) {
+                return;
+            }
+
+            // A release over either arrow area never selects a category button.
             if (this.leftButton.Rect.Contains(e.Location) || this.rightButton.Rect.Contains(e.Location)) {
-                this.isMouseDown = false;
                 return;
             }
 
             //超出界限的话也不响应事件
             if (!this.DisplayRectangle.Contains(e.Location)) {
-                this.isMouseDown = false;
-                return;
-            }
-
-            // Example: pressed at X 100 and released at X 104 gives lag 4, so the gesture counts
-            // as a drag and no selection happens; a release at X 102 still counts as a click.
-            int lag = e.Location.X - this.mouseDownPositon.X;
-            if (this.isOverWidth && this.isMouseDown && (lag > 2 || lag < -2)) {
-                this.isMouseDown = false;
-                return;
-            }
-
-            this.isMouseDown = false;
+                return;
+            }
+
+            // The release has to be over the same button as the press; null for both is a click
+            // on empty space.
+            KnProductButton releasedButton = this.FindSizerButton(e.Location);
+            if (releasedButton != this.pressedButton) {
+                return;
+            }
+
             bool isSelected = false;
             Graphics g = this.CreateGraphics();
-            // Converts to layout coordinates: with offsetX -100, a click at X 50 tests against
-            // button rectangles at X 150.
-            Point point = new Point(e.Location.X - this.offsetX, e.Location.Y);
             lock (productButtons) {
                 foreach (var item in productButtons) {
-                    isSelected = item.Value.Rect.Contains(point);
+                    isSelected = (item.Value == releasedButton);
                     // Only buttons whose state actually changes are redrawn, so clicking the
                     // already selected button does nothing and clicking empty space just deselects
                     // the current one.
@@ -261,6 +274,7 @@
             // While dragging, the content follows the mouse by the delta since the last move;
             // hover and cursor handling are skipped until the drag ends.
             if (this.isOverWidth && this.isMouseDown) {
+                this.UpdateDragging(e.Location);
                 this.offsetX += e.Location.X - this.mouseMovePosition.X;
                 this.mouseMovePosition = e.Location;
                 // Example: validWidth 813 and buttonWidth 1000 allow offsetX from -187 to 0, so
@@ -298,18 +312,11 @@
             }
 
             //start for mouse pointer
-            Point point = new Point(e.Location.X - this.offsetX, e.Location.Y);
             // Shows the hand cursor over any category button and returns early so the
             // default-cursor reset below is skipped.
-            lock (this.productButtons) {
-                foreach (var item in this.productButtons) {
-                    if (!item.Value.Rect.Contains(point)) {
-                        continue;
-                    }
-
-                    this.Cursor = Cursors.Hand;
-                    return;
-                }
+            if (this.FindSizerButton(e.Location) != null) {
+                this.Cursor = Cursors.Hand;
+                return;
             }
 
             // Keeps the hand cursor set above when the pointer is over an arrow and not over a
@@ -330,6 +337,36 @@
             // layout change are reflected in the overflow state.
             this.IniOperateButton();
             this.DrawSizerButtons(e.Graphics);
+        }
+
+        /// <summary>
+        /// Returns the category button at a control location, or null when there is none.
+        /// </summary>
+        private KnProductButton FindSizerButton(Point location) {
+            // Converts to layout coordinates: with offsetX -100, a location at X 50 is tested
+            // against button rectangles at X 150.
+            Point point = new Point(location.X - this.offsetX, location.Y);
+            lock (this.productButtons) {
+                foreach (var item in this.productButtons) {
+                    if (item.Value.Rect.Contains(point)) {
+                        return item.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the current press as a drag once the mouse is more than 2 pixels from where it
+        /// began. When everything fits there is nothing to scroll, so no press becomes a drag.
+        /// </summary>
+        private void UpdateDragging(Point location) {
+            // Example: pressed at X 100, reaching X 104 gives lag 4 and makes the gesture a drag
+            // even if it is released at X 100; one that stays within X 98 to 102 is a click.
+            int lag = location.X - this.mouseDownPositon.X;
+            if (this.isOverWidth && this.isMouseDown && (lag > 2 || lag < -2)) {
+                this.isDragging = true;
+            }
         }
 
         /// <summary>
